The end of the Level 1 intro is timed separately from the intro animation. After the application is paused and resumed, the animation jumps to the audio position, but the camera's return to the player keeps its old schedule, so the two drift apart. The return should start and progress with the intro's real position, and pausing should hold the whole intro, including the camera blur animation. Resuming must not rewind the intro once its audio has finished, nor restart the animation after a skip. Skipping during the return must leave the camera settled on the player.

The intro currently runs on two clocks. `IntroEvent` computes one `WaitForSeconds` from the clip length, `endTweenOffset` and `endTweenDuration`, and from then on never looks at the clip again. `OnApplicationPause`, meanwhile, freezes the clip by setting its speed to 0 and, on resume, writes the audio's playback time into the clip. Only the clip hears about that correction. The coroutine carries on with whatever was left of its original wait.

With a 20 s clip, offset 8 and duration 1, the wait is 11 s. Suppose that on resume the audio reads 6.5 s while the wait has used up 6.0 s. The clip moves to 6.5, but 5 s of waiting remain, so the return starts with the clip at 11.5 instead of 11. If I keep a single intro position and set it to 6.5 at the same moment, 4.5 s remain and the return starts at 11, where it is meant to.

A second form of the same fault is worse. The resume step copies the audio time unconditionally. A source that has finished probably reports 0, so with audio lasting 10 s and a pause at 10.5, the clip would go back to its beginning while the coroutine has about half a second left to wait. The camera would then leave an intro that has just visibly restarted. I take the audio time only when it is above 0, and otherwise keep the position already reached, 10.5 in this case.

The resume step also runs 0.1 s late and checks nothing when it fires. If the player skips inside that window, `SkipIntro` tidies up and the callback afterwards sets the clip speed back to 1 and moves its time, so a dismissed animation comes back to life. The delay itself is reasonable, since it probably gives the audio time to settle, so I keep it. What it needs is a way to see that the suspension it was meant to end no longer exists.

The fix I settle on is a clock, `introTime`, owned by this class. It starts at 0 in the same coroutine step that plays the clip, grows by `Time.deltaTime` in `Update`, stands still while the intro is suspended, and receives the same value as the clip on resume. The coroutine then waits for that clock to reach the return time instead of waiting a fixed number of seconds.

The obvious alternative is to read `time` from the `AnimationState` directly. I decide against it because the wait would then depend on how the clip behaves at its edges: a clip that plays once goes back to 0 when it stops, so with `endTweenOffset` at 0 the coroutine could miss the end and never hand control back. A clock that only moves forward between resumes cannot get stuck that way. Restarting the coroutine with a recomputed wait after each resume is another option, but `SkipIntro` stops it by name, and having several entry points into it is harder to follow.

The return itself has the same weakness as the wait. It goes through `CustomAnimation.TweenTwistBoneToPositionAndRotation`, which runs for its own duration, and `SkipIntro` only stops the coroutine. A skip during that last second therefore puts the bone in place while the tween is probably still moving it towards its target. I move the blend into this class, where it derives its progress from `introTime` and ends the moment the phase changes.

I apply the blend in `LateUpdate`. The twist bone is still a child of the animated rotator at that point, so a world pose written before the animation step would be dragged along by the rotator in the same frame. The start pose and the target are captured once, after the crawl idle sample, because the target has to reflect the grounded pose. The curve stays the easeInOutCubic the tween asks for now: progress 0.25 gives 0.0625, 0.5 gives 0.5 and 0.75 gives 0.9375. Rotation uses `Quaternion.Slerp`, which takes the short way round.

The blend measures from the clock value at which it actually starts, not from the computed return time. If a resume jumps past that time, or the clip is shorter than offset plus duration and the computed time is negative, the camera still gets a full-length move instead of a cut. If a resume during the blend sets the clock back a little, the progress is clamped at 0 and continues from there. A duration of 0 counts as finished at once, which avoids a division by zero.

Three flags describe the state today: `isRunning`, `allowSkipIntro` and `haveStarted`. With the return becoming a stage of its own I would need a fourth, and the legal combinations would get hard to see. A small `IntroPhase` enum with idle, waiting, playing and returning covers them all. Skipping is allowed exactly once the clip has started, which is where `allowSkipIntro` turns true now, and the debug line in `ResetPlayer` can keep its wording because it still prints four values that should be false.

Pause handling now begins with the clip instead of with `Start`. During the initial delay there is nothing playing to hold back, and `WaitForSeconds` covers that stretch as before. The blur animation on the camera starts alongside the intro clip but is left out of pausing altogether today, so I suspend it and move it to the same position too. It only plays in one of the two blur modes, hence the `IsPlaying` check before touching it.

For callers nothing moves. The level loader calls `SkipIntro`, and tests add the component and assign its public fields; the method keeps its signature and its immediate effect, and no field becomes newly required. The suspended marker is cleared in `ResetPlayer`, which `SkipIntro` reaches as its last step, so a late resume callback finds nothing to resume and returns.

Two things still have to be checked in the running game. The first is that the existing tween helper does nothing beyond moving the bone, because the intro stops calling it. The second is that the camera behaviour does not write to the twist bone after `LateUpdate` while camera movement is disabled, since that would fight the blend.

Tests should pin down the position and not the elapsed time. With a 20 s clip, a resume that moves the clock from 6.0 to 6.5 should start the return 4.5 s later. A resume with an audio time of 0 should leave the clip where it was. A skip between resume and the 0.1 s callback should leave the clip speed at 1000, and a skip halfway through the return should find the bone at local zero under its original parent, both right away and several frames later.

@@ -2,10 +2,12 @@
  * Runs the level's opening cinematic. Start moves the player's twist bone under an animated camera
  * rotator, locks the door, forces crawling, turns off movement, crawling and camera control, and
  * mutes effect audio. It then either runs the IntroEvent coroutine or jumps straight to SkipIntro.
- * IntroEvent waits, plays the intro animation, audio and optional blur, and near the end tweens
- * the twist bone back to its original parent's pose. Both the natural end and SkipIntro finish in
- * ResetPlayer, which undoes every change Start made. While isRunning is set, Update handles skip
- * input and applies depth of field each frame.
+ * IntroEvent waits, plays the intro animation, audio and optional blur, and near the end returns
+ * the twist bone to its original parent's pose. Both the natural end and SkipIntro finish in
+ * ResetPlayer, which undoes every change Start made. While the intro runs, Update advances the
+ * intro clock, handles skip input and applies depth of field each frame. The ending is timed by
+ * that clock, which is suspended and resynced together with the animations when the application
+ * is paused and resumed.
  */
 using System;
 using System.Collections;
@@ -44,15 +46,56 @@
 
     /// <summary>
     /// This is the twist bone's parent before Start reparents it. ResetPlayer restores it,
-    /// EmergencyResetCheck compares against it, and IntroEvent uses its pose as the tween target.
+    /// EmergencyResetCheck compares against it, and BeginReturn uses its pose as the target.
     /// </summary>
     private Transform originalTwistBoneParent;
     private Animation cameraAnimation;
-    /// <summary>
-    /// isRunning is true from the start of IntroEvent until ResetPlayer. allowSkipIntro becomes
-    /// true after the initial delay and is never cleared in this class.
-    /// </summary>
-    private bool isRunning, allowSkipIntro;
+
+    /// <summary>
+    /// The stages of the intro, in the order they happen. ResetPlayer always goes back to Idle.
+    /// </summary>
+    private enum IntroPhase {
+        Idle,      // No intro is running
+        Waiting,   // The initial delay, nothing is playing yet
+        Playing,   // The intro clip is playing and can be skipped
+        Returning  // The twist bone is moving back to the player, still skippable
+    }
+    private IntroPhase phase = IntroPhase.Idle;
+
+    /// <summary>
+    /// introTime is the position in the intro clip, in seconds. It stands still while
+    /// isClipSuspended is set, which lasts from an application pause until the clips are resumed.
+    /// </summary>
+    private float introTime;
+    private bool isClipSuspended;
+
+    // Set by BeginReturn and read while the phase is Returning. The poses are in world space.
+    private float returnStartTime;
+    private Vector3 returnFromPosition, returnToPosition;
+    private Quaternion returnFromRotation, returnToRotation;
+
+    private bool IsRunning {
+        get { return phase != IntroPhase.Idle; }
+    }
+
+    private bool HasClipStarted {
+        get { return phase == IntroPhase.Playing || phase == IntroPhase.Returning; }
+    }
+
+    private AnimationState IntroClipState {
+        get { return level01IntroAnim.GetComponent<Animation>()[introAnimationClip.name]; }
+    }
+
+    /// <summary>
+    /// How much of the return has passed, from 0 to 1, before easing.
+    /// </summary>
+    private float ReturnProgress {
+        get {
+            if (endTweenDuration <= 0) return 1;
+            return Mathf.Clamp01((introTime - returnStartTime) / endTweenDuration);
+        }
+    }
+
     private Quaternion startRotation;
 
     private GameObject cameraParent;
@@ -94,7 +137,7 @@
         // This fires 3 seconds after Start and restores the rotation captured above only if the
         // intro is still running. After a skip, or when no intro ran, it does nothing.
         DelayedExecution.AddDelayedCallback(3, () => {
-            if (isRunning) AssetManager.Player.transform.rotation = startRotation; // Hot fix, force set of rotation to prevent skybox glitching
+            if (IsRunning) AssetManager.Player.transform.rotation = startRotation; // Hot fix, force set of rotation to prevent skybox glitching
         }, false, DelayedExecution.Mode.Normal);
 
         AssetManager.CameraBehaviour.UseMouseXForTwistBone = true;
@@ -108,9 +151,6 @@
 
         // Effect volume stays at 0 for the intro, and ResetPlayer sets it back to 1.
         AudioManager.VolumeManager.Get(AudioType.Effect).SetVolume(0);
-        // This enables the pause handling below. ResetPlayer clears it, so pausing after the intro
-        // leaves the clip alone.
-        haveStarted = true;
 
 		// A non-default rig at Start forces startWithoutIntro, so that case always skips. The
 		// coroutine is started by name because StopCoroutine("IntroEvent") in SkipIntro can only
@@ -124,22 +164,53 @@
         ReferenceVerifier.VerifyAllReferences(this, ReferenceVerifier.VariableMode.ShownInInspector);
     }
 
-    private bool haveStarted = false;
-
     void OnApplicationPause(bool isApplicationPaused) {
-        // The resume step waits 0.1 seconds before restoring speed 1 and setting the clip time to
-        // the first audio group's playback time.
-        if (!haveStarted)
+        // Before the clip has started, and after the intro, there is nothing to hold back.
+        if (!HasClipStarted)
             return;
-        // The intro animation is paused and resumed depending on application status.
-        // It is brought back into sync with the intro audio when resuming.
+        // The intro is suspended and resumed depending on application status.
+        // The resume step waits 0.1 seconds before it syncs everything with the intro audio.
         if (isApplicationPaused)
-            level01IntroAnim.GetComponent<Animation>()[introAnimationClip.name].speed = 0.0f;
-        else
+            SuspendIntro();
+        else if (isClipSuspended)
             DelayedExecution.AddDelayedCallback(0.1f, () => {
-                level01IntroAnim.GetComponent<Animation>()[introAnimationClip.name].speed = 1.0f;
-                level01IntroAnim.GetComponent<Animation>()[introAnimationClip.name].time = audioBeginning.groups[0].GetSourceTime();
+                ResumeIntro();
             });
+    }
+
+    /// <summary>
+    /// Freezes the intro clip, the camera blur clip and the intro clock where they are.
+    /// </summary>
+    private void SuspendIntro() {
+        isClipSuspended = true;
+        IntroClipState.speed = 0.0f;
+        // The blur clip only plays when depth of field is not used.
+        if (cameraAnimation.IsPlaying(cameraIntroBlurring.name))
+            cameraAnimation[cameraIntroBlurring.name].speed = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the clock and both clips to the first audio group's playback time and lets them run.
+    /// </summary>
+    private void ResumeIntro() {
+        // The intro may have been skipped since the resume was scheduled. ResetPlayer clears the
+        // flag, so a finished intro is not started again here.
+        if (!isClipSuspended)
+            return;
+        isClipSuspended = false;
+
+        // Audio that is already over has no useful position, so the clock keeps its own then.
+        float audioTime = audioBeginning.groups[0].GetSourceTime();
+        if (audioTime > 0)
+            introTime = audioTime;
+
+        IntroClipState.speed = 1.0f;
+        IntroClipState.time = introTime;
+
+        if (cameraAnimation.IsPlaying(cameraIntroBlurring.name)) {
+            cameraAnimation[cameraIntroBlurring.name].speed = 1.0f;
+            cameraAnimation[cameraIntroBlurring.name].time = introTime;
+        }
     }
 
     /// <summary>
@@ -159,9 +230,13 @@
     }
 
     void Update() {
-        if (isRunning) // Checks if intro is playing
+        if (IsRunning) // Checks if intro is playing
         {
-            if (allowSkipIntro) // Checks if player has been given control
+            // The clock moves with the clip, so it stands still while the clip is suspended.
+            if (HasClipStarted && !isClipSuspended)
+                introTime += Time.deltaTime;
+
+            if (HasClipStarted) // Checks if player has been given control
             {
                 // Skipping needs two presses. The first press shows the hint and sets skipTimer to
                 // 2. A second press while the timer is still above 0 skips. For example, with
@@ -180,7 +255,8 @@
             if (skipTimer > 0) skipTimer -= Time.deltaTime;
         }
 
-        if (isRunning) {
+        // Checked again, because a skip above ends the intro.
+        if (IsRunning) {
             // This is re-evaluated every frame, so blur follows the current setting rather than
             // the choice made once in IntroEvent.
             if (Settings.UseDOF) // Doesn't use blur
@@ -202,9 +278,11 @@
         // The crib light is on only for the intro, and ResetPlayer turns it off.
         cribWeakOmniLightDisabledAfterIntro.SetActive(true);
 
-        isRunning = true; //Enable NotCrawling update loop
+        phase = IntroPhase.Waiting; //Enable NotCrawling update loop
         yield return new WaitForSeconds(delay);
-        allowSkipIntro = true; //Allow skipping with Space
+        // The clip is started further down in this same step, so its clock starts at 0 here.
+        introTime = 0;
+        phase = IntroPhase.Playing; //Allow skipping with Space
         AssetManager.Player.GetComponent<KidController>().Crawling.ForceStartCrawling();
 
         // Using Dof or Blur
@@ -222,27 +300,56 @@
 		if (Singleton<CameraRigReferences>.Instance.State != CameraRigReferences.RigState.DefaultCameraRig)
 			ScreenTextManager.PostToScreen ("SkipIntro", true, 0f, PostToScreenType.Hint);
         
-        AnimationState introAnimationState = level01IntroAnim.GetComponent<Animation>()[introAnimationClip.name];
-        // The tween is timed to end endTweenOffset seconds before the clip ends. For a 20 s clip
-        // with offset 8 and duration 1, the wait is 11 s, the tween runs from 11 to 12 s, and the
-        // clip still has 8 s left.
-        yield return new WaitForSeconds(introAnimationState.length - endTweenOffset - endTweenDuration);
-
+        // The return is timed to end endTweenOffset seconds before the clip ends. For a 20 s clip
+        // with offset 8 and duration 1, it runs while the clip goes from 11 to 12 s, and the clip
+        // still has 8 s left. Waiting on the clock keeps this true when a resume moves the clip.
+        float returnTime = IntroClipState.length - endTweenOffset - endTweenDuration;
+        while (introTime < returnTime)
+            yield return null;
+
+        BeginReturn();
+
+        // ResetPlayer runs as soon as the return has had its full duration.
+        while (ReturnProgress < 1)
+            yield return null;
+        ResetPlayer();
+    }
+
+    /// <summary>
+    /// Captures both ends of the twist bone's way back to the player. LateUpdate does the moving.
+    /// </summary>
+    private void BeginReturn() {
         AssetManager.Player.GetComponent<Animation>()["Kid_Crawl_Idle"].clip.SampleAnimation(AssetManager.Player, 0); // Sample animation for the target crawl idle so we have correct camera path and resets to ground not in air
         // The target is read after the crawl idle sample, so it reflects the grounded crawl pose.
-        Vector3 targetPosition = originalTwistBoneParent.position;
-        Vector3 targetRotationEuler = originalTwistBoneParent.eulerAngles;
+        returnToPosition = originalTwistBoneParent.position;
+        returnToRotation = originalTwistBoneParent.rotation;
 
         if (!CrawlingController.IsCrawling)
             AssetManager.Player.GetComponent<KidController>().Crawling.ForceStartCrawling();
 
-        CustomAnimation.TweenTwistBoneToPositionAndRotation(targetPosition,
-            targetRotationEuler,
-            endTweenDuration, iTween.EaseType.easeInOutCubic);
-
-        // ResetPlayer runs as soon as the tween has had its full duration.
-        yield return new WaitForSeconds(endTweenDuration);
-        ResetPlayer();
+        returnFromPosition = twistBone.position;
+        returnFromRotation = twistBone.rotation;
+        // Measured from the actual start, so the move has its full length even if a resume has
+        // jumped past the planned time.
+        returnStartTime = introTime;
+        phase = IntroPhase.Returning;
+    }
+
+    void LateUpdate() {
+        if (phase != IntroPhase.Returning)
+            return;
+        // The bone still hangs under the animated rotator, so its world pose is set after the
+        // animations have moved the rotator this frame.
+        float progress = EaseInOutCubic(ReturnProgress);
+        twistBone.position = Vector3.Lerp(returnFromPosition, returnToPosition, progress);
+        twistBone.rotation = Quaternion.Slerp(returnFromRotation, returnToRotation, progress);
+    }
+
+    private static float EaseInOutCubic(float progress) {
+        if (progress < 0.5f)
+            return 4 * progress * progress * progress;
+        float rest = 1 - progress;
+        return 1 - 4 * rest * rest * rest;
     }
 
     public void ShakeCameraOnHitGround()
@@ -254,8 +361,8 @@
 
     public void SkipIntro() {
 
-        // Stopping the coroutine first keeps its pending tween or reset from running after this
-        // manual reset.
+        // Stopping the coroutine first keeps its pending return or reset from running after this
+        // manual reset. A return that is already under way ends with the phase in ResetPlayer.
         StopCoroutine("IntroEvent");
 
         level01IntroAnim.GetComponent<Animation>()[introAnimationClip.name].speed = 1000; // Sets animation to end
@@ -308,12 +415,13 @@
         if (Debug.isDebugBuild) Debug.Log("Level01 Intro: Camera Fixer Enabled");
 
         // Disable Variables
-        isRunning = haveStarted = blur.enabled = false;
+        phase = IntroPhase.Idle;
+        isClipSuspended = blur.enabled = false;
         door.IsLocked = false;
 
         cameraBehaviour.ResetDoF(1);
 
-        if (Debug.isDebugBuild) Debug.Log("Level01 Intro: Variables Reset (Should be 4x False): " + isRunning + haveStarted + blur.enabled + door.IsLocked);
+        if (Debug.isDebugBuild) Debug.Log("Level01 Intro: Variables Reset (Should be 4x False): " + IsRunning + isClipSuspended + blur.enabled + door.IsLocked);
 
         AudioManager.VolumeManager.Get(AudioType.Effect).SetVolume(1);
 
